The filters on the Umkontierungsschema screen can narrow the list to used entries, changed entries, or both together, but they cannot show the opposite. Someone tidying up the schema who wants the entries that were never used, or never altered, has to pick them out of the full list by eye. The screen's view model should offer a bindable on/off option that turns the chosen filter around, so the list shows what that filter normally leaves out. "All" should keep showing everything. The option should be off each time the screen is activated, and with it off nothing changes.

The three narrowing branches of FilterSelectedDisplayFilter each ask a positive question of an entry: is Zaehler above zero, is Mutiert set, or does either hold. Whatever fails the question is left out after the Clear, and no choice brings those entries up by themselves. The leftovers are often the interesting part, because entries with a counter of zero are the natural candidates for a clean-up. What is missing is a way to ask the same three questions the other way round.

I could add further filter choices, one for unused, one for unchanged and one for neither. Each would need its own DisplayFilterType value and its own localized text, which means work outside this class, and the number of choices would nearly double. A single boolean that combines with the existing selection covers all three complements and leaves the list of choices as it is. A view can bind it to a checkbox beside the filter selection, and that control still has to be placed there.

The boolean fits into the predicates directly. Comparing the existing condition with the option by inequality yields the condition itself when the option is false and its negation when it is true. That avoids a second set of branches that could drift away from the first. The entries still come from the full list in its own order, so only membership changes. The brackets around the used-or-changed condition matter, since the comparison has to apply to the whole disjunction and not just to its second half.

Take an entry with Zaehler 0 and Mutiert true. Under AllUsed the present condition is false and the entry is hidden. With the option on, false differs from true and it appears. Under AllChanged it is visible today, and with the option on it drops out. An entry with Zaehler 3 and Mutiert false goes the other way: inverted AllUsed hides it and inverted AllChanged shows it. Neither appears under inverted AllChangedOrUsed, which keeps only entries with a zero counter and no change. With the option off, all of these come out exactly as they do now.

All needs a decision. Its strict complement is an empty list, which helps nobody and would look as if the data had vanished. I therefore let the All branch ignore the option, and I say so in a comment there so that it does not read as an oversight. The option keeps its value while All is selected, so moving back to a narrowing filter applies the inversion again.

Setting the property has to refresh the list at once. OnPropertyChanged currently reacts to SelectedDisplayFilter alone, so a second property name has to lead to the same rebuild. Activated also has to clear the option. It already puts the selection back to the first choice, and a leftover inversion from an earlier visit would surprise the user at the next narrowing filter. I do this next to the selection reset, before the PropertyChanged handler is attached, so it raises the notification a bound control needs without triggering an additional rebuild through that handler.

The visible collection has consumers beyond the view. The save command passes on the visible entries, so saving while the option is on hands over the inverted subset, just as it hands over the filtered subset today. The load command refills both collections itself, so a reload in the middle of a visit shows every entry until the filter or the option changes again. That already applies to the plain filters, and I leave both behaviours alone because altering what gets saved is a separate question.

A test should fill the full collection with four entries covering every combination of used and changed, then check each filter with the option off and on. For the three narrowing filters the two results should be disjoint and together make up the full set, while All returns all four both times. Another check should turn the option on, deactivate, activate again and find it false. Toggling after activation should change the visible list without touching the selection, which pins down the notification path.

@@ -30,6 +30,11 @@
         /// subscribed OnPropertyChanged.
         /// </summary>
         private DisplayFilter selectedDisplayFilter;
+        /// <summary>
+        /// When true, the narrowing filters show the entries they would otherwise leave out;
+        /// Activated sets it back to false together with the filter choice.
+        /// </summary>
+        private bool invertDisplayFilter;
 
         private ICommand loadUmkontierungsschemaCommand;
         private ICommand restoreDefaultsCommand;
@@ -70,6 +75,16 @@
         {
             get { return selectedDisplayFilter; }
             set { Set(() => SelectedDisplayFilter, ref selectedDisplayFilter, value); }
+        }
+
+        /// <summary>
+        /// Turns the selected filter around, so that for example AllUsed shows the unused entries.
+        /// Has no effect while the All filter is selected.
+        /// </summary>
+        public bool InvertDisplayFilter
+        {
+            get { return invertDisplayFilter; }
+            set { Set(() => InvertDisplayFilter, ref invertDisplayFilter, value); }
         }
         #region Commands
         public ICommand LoadUmkontierungsschemaCommand
@@ -166,6 +181,9 @@
             AllDisplayFilters.Add(new DisplayFilter(DisplayFilterType.AllChangedOrUsed, TaltanorLocalization.UmkontierungsschemaDisplayFilterOnlyUsedOrChanged));
             // Index 0 is the All filter added first above.
             SelectedDisplayFilter = AllDisplayFilters[0];
+            // Every activation starts with the plain filter; OnPropertyChanged is not subscribed
+            // yet, so this does not rebuild the list.
+            InvertDisplayFilter = false;
 
             UpdateMandantSettings();
 
@@ -188,9 +206,10 @@
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only a change of SelectedDisplayFilter rebuilds the list; every other notification,
-            // including ShowCostUnit, is ignored.
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => SelectedDisplayFilter))
+            // Only a change of SelectedDisplayFilter or InvertDisplayFilter rebuilds the list; every
+            // other notification, including ShowCostUnit, is ignored.
+            if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => SelectedDisplayFilter)
+                || propertyChangedEventArgs.PropertyName == GetPropertyName(() => InvertDisplayFilter))
             {
                 FilterSelectedDisplayFilter();
             }
@@ -202,7 +221,9 @@
         /// matching none of the four branches leaves it empty after the Clear. Example: an entry
         /// with Zaehler 0 and Mutiert true shows under All, AllChanged and AllChangedOrUsed but not
         /// AllUsed; one with Zaehler 3 and Mutiert false shows under All, AllUsed and
-        /// AllChangedOrUsed.
+        /// AllChangedOrUsed. With InvertDisplayFilter set, every filter except All shows exactly
+        /// the entries it otherwise leaves out: the first entry then shows under AllUsed, the
+        /// second under AllChanged, and neither under AllChangedOrUsed.
         /// </summary>
         private void FilterSelectedDisplayFilter()
         {
@@ -211,19 +232,21 @@
                 UmkontierungsschemaEntries.Clear();
                 if (SelectedDisplayFilter.DisplayFilterType == DisplayFilterType.All)
                 {
+                    // InvertDisplayFilter is ignored here on purpose; the opposite of All would
+                    // always be an empty list.
                     UnchangedUmkontierungsschemaEntries.ForEach(UmkontierungsschemaEntries.Add);
                 }
                 else if (SelectedDisplayFilter.DisplayFilterType == DisplayFilterType.AllUsed)
                 {
-                    UnchangedUmkontierungsschemaEntries.Where(e => e.Zaehler > 0).ForEach(UmkontierungsschemaEntries.Add);
+                    UnchangedUmkontierungsschemaEntries.Where(e => (e.Zaehler > 0) != InvertDisplayFilter).ForEach(UmkontierungsschemaEntries.Add);
                 }
                 else if (SelectedDisplayFilter.DisplayFilterType == DisplayFilterType.AllChanged)
                 {
-                    UnchangedUmkontierungsschemaEntries.Where(e => e.Mutiert).ForEach(UmkontierungsschemaEntries.Add);
+                    UnchangedUmkontierungsschemaEntries.Where(e => e.Mutiert != InvertDisplayFilter).ForEach(UmkontierungsschemaEntries.Add);
                 }
                 else if (SelectedDisplayFilter.DisplayFilterType == DisplayFilterType.AllChangedOrUsed)
                 {
-                    UnchangedUmkontierungsschemaEntries.Where(e => e.Mutiert || e.Zaehler > 0).ForEach(UmkontierungsschemaEntries.Add);
+                    UnchangedUmkontierungsschemaEntries.Where(e => (e.Mutiert || e.Zaehler > 0) != InvertDisplayFilter).ForEach(UmkontierungsschemaEntries.Add);
                 }
             }
         }
